When a user positions the crop over a subject and then picks another aspect ratio or flips the orientation, the crop keeps its corner and grows or shrinks away from it, so the subject slides out of the middle and has to be reframed. Ratio picks and orientation flips should keep the crop centred where it was, without pushing its origin below zero. Sizes should stay as they are.

Every preset in the ratio handler builds a new CropRect with components 0 and 1 copied over and only the width or the height recomputed. The orientation handler does the same when it swaps the two sizes. The origin is therefore the fixed point of every resize, and all the growth or shrinkage lands on the opposite sides. That is simple, but it is not what someone framing a subject expects, because the middle of the crop is the part they lined up.

All eight assignments share this behaviour, so I want one private helper that takes the new width and height and works out the origin itself. Correcting the origin once after the switch would also be possible, but it would need the old rectangle saved beforehand and would run for "Custom" as well, which must leave the rectangle alone. With the helper, each preset still states only its size rule, and the "Custom" branch never reaches it.

Take a crop of (100, 100, 300, 300) and pick "4:3". Today the result is (100, 100, 300, 225), with the whole 75 pixel loss on one side. With the helper, half the difference is 37.5, which Mathf.RoundToInt takes to the even neighbour 38, giving (100, 138, 300, 225). Picking "1:1" next gives an offset of -38 and returns exactly to the starting rectangle. That is why I round the offset and not the resulting origin: opposite changes cancel, so toggling does not creep. For orientation, (100, 100, 400, 300) with index 1 gives (100, 100, 300, 400) today and (150, 50, 300, 400) afterwards.

Growing around the centre can push the origin negative, so I clamp it at zero. A crop at (0, 0, 400, 300) flipped to portrait becomes (50, 0, 300, 400), and flipping back gives (0, 50, 400, 300), so near that edge the round trip is not exact. I accept that over a crop hanging off the image. The far side needs no new limit for this change: a growing crop ends no further out than it does today, and a shrinking one stays inside its old bounds. Whether an oversized crop is limited elsewhere is a separate question that this does not make worse. The centre is symmetric, so it does not matter which way the vertical axis runs, though I should still check that components 0 and 1 are a corner, as they probably are.

The snapshot handed to NotifyChanged is still taken before the rectangle changes, and an orientation tab that already matches the shape still only notifies. Tests should pin the two examples above, the return to "1:1", the clamped flip from the origin, and that "Custom" and a matching orientation leave all four components untouched. Re-picking the ratio already in use should also move nothing, since the size difference is then zero.

@@ -167,27 +167,27 @@
                 case "1:1":
                     // Landscape presets keep the width and derive the height. Example: width 300
                     // with "4:3" gives height 225, and width 100 with "16:9" rounds 56.25 to 56.
-                    this.m_LastConfig.CropRect = new Vector4(this.m_LastConfig.CropRect[0], this.m_LastConfig.CropRect[1], this.m_LastConfig.CropRect[2], this.m_LastConfig.CropRect[2]);
+                    this.ResizeCropAroundCenter(this.m_LastConfig.CropRect[2], this.m_LastConfig.CropRect[2]);
                     break;
                 case "3:2":
-                    this.m_LastConfig.CropRect = new Vector4(this.m_LastConfig.CropRect[0], this.m_LastConfig.CropRect[1], this.m_LastConfig.CropRect[2], Mathf.RoundToInt(this.m_LastConfig.CropRect[2] * 2f / 3f));
+                    this.ResizeCropAroundCenter(this.m_LastConfig.CropRect[2], Mathf.RoundToInt(this.m_LastConfig.CropRect[2] * 2f / 3f));
                     break;
                 case "4:3":
-                    this.m_LastConfig.CropRect = new Vector4(this.m_LastConfig.CropRect[0], this.m_LastConfig.CropRect[1], this.m_LastConfig.CropRect[2], Mathf.RoundToInt(this.m_LastConfig.CropRect[2] * 3f / 4f));
+                    this.ResizeCropAroundCenter(this.m_LastConfig.CropRect[2], Mathf.RoundToInt(this.m_LastConfig.CropRect[2] * 3f / 4f));
                     break;
                 case "16:9":
-                    this.m_LastConfig.CropRect = new Vector4(this.m_LastConfig.CropRect[0], this.m_LastConfig.CropRect[1], this.m_LastConfig.CropRect[2], Mathf.RoundToInt(this.m_LastConfig.CropRect[2] * 9f / 16f));
+                    this.ResizeCropAroundCenter(this.m_LastConfig.CropRect[2], Mathf.RoundToInt(this.m_LastConfig.CropRect[2] * 9f / 16f));
                     break;
                 case "2:3":
                     // Portrait presets keep the height and derive the width. Example: height 300
                     // with "2:3" gives width 200.
-                    this.m_LastConfig.CropRect = new Vector4(this.m_LastConfig.CropRect[0], this.m_LastConfig.CropRect[1], Mathf.RoundToInt(this.m_LastConfig.CropRect[3] * 2f / 3f), this.m_LastConfig.CropRect[3]);
+                    this.ResizeCropAroundCenter(Mathf.RoundToInt(this.m_LastConfig.CropRect[3] * 2f / 3f), this.m_LastConfig.CropRect[3]);
                     break;
                 case "3:4":
-                    this.m_LastConfig.CropRect = new Vector4(this.m_LastConfig.CropRect[0], this.m_LastConfig.CropRect[1], Mathf.RoundToInt(this.m_LastConfig.CropRect[3] * 3f / 4f), this.m_LastConfig.CropRect[3]);
+                    this.ResizeCropAroundCenter(Mathf.RoundToInt(this.m_LastConfig.CropRect[3] * 3f / 4f), this.m_LastConfig.CropRect[3]);
                     break;
                 case "9:16":
-                    this.m_LastConfig.CropRect = new Vector4(this.m_LastConfig.CropRect[0], this.m_LastConfig.CropRect[1], Mathf.RoundToInt(this.m_LastConfig.CropRect[3] * 9f / 16f), this.m_LastConfig.CropRect[3]);
+                    this.ResizeCropAroundCenter(Mathf.RoundToInt(this.m_LastConfig.CropRect[3] * 9f / 16f), this.m_LastConfig.CropRect[3]);
                     break;
                 // "Custom", or any unlisted text, only sets the flag and leaves the rectangle
                 // unchanged.
@@ -197,6 +197,20 @@
             }
             this.m_LastConfig.NotifyChanged(true, lastConfigData);
         }
+    }
+
+    /// <summary>
+    /// Gives the crop a new size and moves its origin so that the centre stays in place. The
+    /// origin never goes below zero, so a crop close to that edge may shift.
+    /// </summary>
+    private void ResizeCropAroundCenter(float width, float height)
+    {
+        Vector4 cropRect = this.m_LastConfig.CropRect;
+        // The offset is rounded, not the origin, so that a resize and its reverse cancel out.
+        // Example: height 300 to 225 moves the origin by 38, and 225 to 300 moves it by -38.
+        float x = cropRect[0] + Mathf.RoundToInt((cropRect[2] - width) / 2f);
+        float y = cropRect[1] + Mathf.RoundToInt((cropRect[3] - height) / 2f);
+        this.m_LastConfig.CropRect = new Vector4(Mathf.Max(0f, x), Mathf.Max(0f, y), width, height);
     }
 
     private void OnOrientationChanged(int index)
@@ -210,7 +224,7 @@
             // notification.
             if (aspectRatio >= 1f && index == 1 || aspectRatio < 1f && index == 0)
             {
-                this.m_LastConfig.CropRect = new Vector4(this.m_LastConfig.CropRect[0], this.m_LastConfig.CropRect[1], this.m_LastConfig.CropRect[3], this.m_LastConfig.CropRect[2]);
+                this.ResizeCropAroundCenter(this.m_LastConfig.CropRect[3], this.m_LastConfig.CropRect[2]);
             }
             this.m_LastConfig.NotifyChanged(true, lastConfigData);
         }
